Saving an MMSMessage always writes the XML file into the current working directory, and callers cannot choose where it goes. It should be possible to name a target folder, created if it is missing, while the existing no-folder call keeps working exactly as before.

Today SaveMessage(MMSMessage) builds the name as timestamp plus ".xml" and opens it with FileMode.Create. That is a relative path, so the file always lands in whatever the current working directory is. The returned path helps a caller find the file, but the caller has no way to put it anywhere else. The other save methods take a full file path and create the missing folder first, so this one is the odd one out. It makes sense to give it the same folder handling, but keep the timestamp naming that is its reason for existing.

I'll add an overload that takes the MMSMessage and a folder path and returns the path it actually wrote. The existing single-argument method becomes a thin call to it with an empty folder. That means only one place serializes an MMSMessage. I won't take a full file path the way the PMMessageCollection and Lid overloads do, because that would drop the timestamp naming. A caller who wants a fixed name can already do that by other means. The folder handling follows the pattern used elsewhere in the file: a DirectoryInfo, with Create called when Exists is false.

The edge case is the empty folder. new DirectoryInfo(String.Empty) throws, so when folderPath is null or empty I skip the folder step and leave the bare relative name. Then the old call returns exactly what it returns today. Path.Combine joins folder and name whether or not the folder ends in a separator. The timestamp comment says every call reuses the same name. That is still true, but it now has to say that the overwrite happens within a given folder and covers both MMSMessage overloads. A test should check three things: the one-argument call returns a bare "T.xml", the folder call creates a missing folder and returns a path inside it, and a second call to the same folder overwrites the file.

For a timestamp value T, SaveMessage(m) currently returns "T.xml" in the working directory, and it still does. SaveMessage(m, "Outbox") does not exist today. With the overload it creates Outbox if needed, writes Outbox\T.xml, and returns that path.

@@ -18,8 +18,9 @@
     #region Output
 
     /// <summary>
-    /// Computed once, when the class is first initialized, so every call to SaveMessage(MMSMessage)
-    /// in one process reuses this same name and overwrites the previous file.
+    /// Computed once, when the class is first initialized, so every call to either MMSMessage
+    /// SaveMessage overload in one process reuses this same name and overwrites the previous file
+    /// in the same folder.
     /// </summary>
     private static string  timestamp=DateTime.Now.Ticks.ToString();
     public static void SaveMessage(PMMessageCollection mms, String filePath)
@@ -45,7 +46,25 @@
     {
         // A relative name, so the file lands in the current working directory; the returned path
         // lets the caller find it.
+        return SaveMessage(mms, String.Empty);
+    }
+
+    /// <summary>
+    /// Saves the message under folderPath, creating the folder when it is missing. A null or empty
+    /// folderPath keeps the file in the current working directory.
+    /// </summary>
+    public static string SaveMessage(MMSMessage mms, String folderPath)
+    {
         string path = timestamp+".xml";
+        if (!String.IsNullOrEmpty(folderPath))
+        {
+            DirectoryInfo theFolder = new DirectoryInfo(folderPath);
+            if (!theFolder.Exists)
+            {
+                theFolder.Create();
+            }
+            path = Path.Combine(folderPath, path);
+        }
         using (FileStream writer = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
         {
             XmlSerializer serializer = XmlSerializerCache.GetXmlSerializer(typeof(MMSMessage), "http://tempuri.org/");
